Once the lead's workflow finishes, the CRM panel still acts as if it were running. The Deal, No Deal and No Response buttons and the expiry controls stay on screen. Clicking one sends an event to an instance that no longer exists, and the error escapes the click handler. There is also no way to enter a second lead without restarting. The panel should notice when the instance it started completes or terminates. It should then close the lead, say how it ended, refuse further outcomes and expiry changes, and offer a fresh lead for the same sales person.

Right now the panel has one path forward and no path back. `btnSubmitLead_Click` hides the submit button, shows the three outcome buttons and the dynamic-update grid, locks the checkbox and sets the title to "Sales Followup". Nothing ever undoes that. The outcome handlers look up the `CrmService` and call `OnDeal`, `OnNoDeal` or `OnNoResponse` with the diagram's current instance id, with no try/catch. The workflow can end on its own: through an outcome event, or through the expiry branch this same panel can add. After that, the panel keeps inviting clicks that cannot be delivered.

The cause is that the panel never listens to the runtime. It hooks `AfterCreateWorkflowRuntime` only to add the `SqlTrackingService`. It never subscribes to the runtime's `WorkflowCompleted` or `WorkflowTerminated` events, so it cannot know the instance is gone. Raising an external data exchange event for a finished instance is probably rejected by the runtime with a delivery failure. Because the handlers have no try/catch, that exception goes straight out of the WPF click handler.

The natural place to learn about the end of the instance is the same `AfterCreateWorkflowRuntime` delegate that already runs against the freshly created runtime. I will grab `this.WorkflowDiagram.WorkflowRuntime` there once, add the tracking service as before, and subscribe two handlers to `WorkflowCompleted` and `WorkflowTerminated`. I considered polling the instance's status from the buttons instead. That only reports failure after the user has acted, and it leaves the stale buttons on screen, so events are the better fit.

Those runtime events fire on a workflow thread, not the UI thread, so the handlers must not touch controls directly. Each one captures the instance id from `e.WorkflowInstance`, plus the exception message for a termination. It then posts a call to the UI through `this.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`. That needs `System.Windows.Threading`, which becomes a new using. On the UI thread a single closing method compares the id against `this.WorkflowDiagram.WorkflowInstance.InstanceId`. It ignores notices for any other instance, and a second notice once the lead is already closed.

Offering a second lead brings a subtlety. The old code attached the `AfterCreateWorkflowRuntime` delegate inside the submit click, which was harmless only because the submit button vanished after one use. If submit becomes reachable again, attaching on every click would add one more tracking service and one more pair of lifecycle handlers per lead, to whatever runtime is created next. So the attachment is guarded by a `runtimeHooksAttached` field and happens only for the first lead. Whether `RunWorkflow` creates a new runtime per call or reuses one probably depends on the diagram. In both cases each runtime ends up with exactly one service and one set of handlers.

Closing a lead collapses `btnDeal`, `btnNoDeal`, `btnNoResponse` and `grdDynamicUpdate`. It makes `btnSubmitLead` visible again and re-enables `chkAllowDynamicUpdate`, because the next lead gets its own `AllowUpdates` value. The title changes to "Lead Closed" for completion and "Lead Workflow Terminated" for termination. It stays that way until the next submit sets "Sales Followup" again, so the user can see how the previous lead ended while typing the next one. A termination also shows a message box with the exception text, when the runtime provides one.

The closed lead should not keep being edited through the form. The constructor binds `rootLayout.DataContext` to `this.SalesLead`, and the workflow was handed that same object. Leaving it bound would mean typing the next customer overwrites the finished lead's data. So closing replaces `SalesLead` with a new object that keeps only `SalesPerson`, and rebinds the layout. The object initializer reads the old `SalesPerson` before `SetValue` runs, so the copy is safe.

The outcome buttons go through one helper that takes the event to raise as an `Action<Crm.CrmService, Guid>`. If the lead is closed, it shows "This lead is already closed." and sends nothing. Otherwise it raises the event inside a try/catch and reports any exception under "Failed to Send Outcome". That catch is still needed even with the closed flag. The instance can finish between the click and the delivery, before the dispatcher has run the closing call. The catch also turns a misconfigured local service (a null `crmService`) into a message box instead of an unhandled exception. I accept that, since it mirrors how `ApplyWorkflowChanges` failures are already reported.

`btnAddExpiration_Click` also gets a closed check before the delay parse. It shows "The lead is already closed, so it can no longer expire." under the existing "Failed to Apply Workflow Changes" caption. With the grid collapsed the button is not normally reachable. However, `GetWorkflowDefinition` on a finished instance would probably throw outside any try/catch, and the check costs nothing.

Two worked examples. Take the sample lead for "Sam Seller", submitted, and then an outcome that ends the workflow. Today the outcome buttons stay visible, and a second click of Deal raises `OnDeal` for an instance id the runtime no longer knows. The exception escapes. With the new lines, `WorkflowCompleted` posts the close, and the title reads "Lead Closed". The outcome buttons and grid disappear, the submit button returns, and the form shows a lead whose `SalesPerson` is "Sam Seller" and whose other fields are empty. In the other case, the instance terminates with an exception whose message is "Database unavailable". The title becomes "Lead Workflow Terminated", and a message box shows "Database unavailable" under that same caption.

The expiry branches interact with this. In the state machine version the `SetStateActivity` targets "Complete". If that is the final state, which is probably so, reaching it completes the instance and now closes the lead in the panel. The sequential branch is similar: after `TrackData` the listen ends and the workflow probably runs to completion. I will update both comments to say the expiry now shows up in the panel through completion. I will also adjust the submit comment about locking the checkbox, since the lock now lasts only until the lead closes.

The file header describes the panel's behaviour in prose. It gains a sentence about closing the lead and offering a fresh one, so it does not misstate the lifecycle. Everything callers depend on stays as it is. The public members, `SalesLeadProperty`, `WorkflowDiagram`, `SqlTrackingConnString` and `SalesLead`, keep their names and meaning. Both workflow classes name `Crm.CrmPanel, CrmUI` as their user interface type, and the panel is still created through the same parameterless constructor. The parameters passed to `RunWorkflow` keep the same keys and values.

Tests should pin down several things. A completion for the current instance hides all three outcome buttons and the grid, shows submit, sets "Lead Closed" and keeps only `SalesPerson` on the new lead. A completion for a different instance id changes nothing. A second notice for an already closed lead is ignored. Submitting twice attaches the runtime hooks once. After closure, any outcome click or expiry click shows its message and touches neither the service nor the instance.

@@ -4,8 +4,10 @@
  * builds a sample lead and binds the layout to it. Submitting switches the panel to follow-up
  * mode, adds SQL tracking when the runtime is created and runs the workflow with the lead. The
  * outcome buttons raise events on the CrmService local service for the running instance. The
- * expiry button edits a copy of the running definition, checks it and applies it. WorkflowDiagram
- * must be set before any button is used.
+ * expiry button edits a copy of the running definition, checks it and applies it. When the
+ * running instance completes or terminates, the panel closes the lead, hides the follow-up
+ * controls and offers a fresh lead for the same sales person. WorkflowDiagram must be set
+ * before any button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -41,6 +44,14 @@
 
         public WorkflowDiagram WorkflowDiagram { get; set; }
 
+        // True once the instance started for the current lead has completed or terminated. Outcome
+        // and expiry requests are refused while it is set.
+        private bool leadClosed;
+
+        // The runtime hooks are attached to WorkflowDiagram only once, however many leads are
+        // submitted, so each new runtime gets one tracking service and one set of handlers.
+        private bool runtimeHooksAttached;
+
         public string SqlTrackingConnString
         {
             get
@@ -82,16 +93,25 @@
             btnNoResponse.Visibility = Visibility.Visible;
             grdDynamicUpdate.Visibility = Visibility.Visible;
             // Locking the checkbox keeps the shown value equal to the AllowUpdates value already
-            // handed to the workflow.
+            // handed to the workflow. It is unlocked again when the lead closes.
             chkAllowDynamicUpdate.IsEnabled = false;
             txtPanelTitle.Text = "Sales Followup";
-
-            // The handler is attached before RunWorkflow so the tracking service is added to the
-            // new runtime before the instance starts.
-            this.WorkflowDiagram.AfterCreateWorkflowRuntime += delegate
-            {
-                this.WorkflowDiagram.WorkflowRuntime.AddService(new SqlTrackingService(SqlTrackingConnString));
-            };
+            this.leadClosed = false;
+
+            // The handler is attached before RunWorkflow so the tracking service and the lifecycle
+            // handlers are added to the new runtime before the instance starts. It is attached only
+            // for the first lead; later leads reuse it.
+            if (!this.runtimeHooksAttached)
+            {
+                this.runtimeHooksAttached = true;
+                this.WorkflowDiagram.AfterCreateWorkflowRuntime += delegate
+                {
+                    var runtime = this.WorkflowDiagram.WorkflowRuntime;
+                    runtime.AddService(new SqlTrackingService(SqlTrackingConnString));
+                    runtime.WorkflowCompleted += WorkflowRuntime_WorkflowCompleted;
+                    runtime.WorkflowTerminated += WorkflowRuntime_WorkflowTerminated;
+                };
+            }
 
             // The keys are workflow parameter names. IsChecked is a bool?, so that nullable value
             // is what gets passed.
@@ -101,26 +121,52 @@
 
         private void btnDeal_Click(object sender, RoutedEventArgs e)
         {
-            var crmService = WorkflowDiagram.LocalServiceInstance as Crm.CrmService;            
             // Events are routed by instance id, so only the instance this panel started receives
             // the deal outcome.
-            crmService.OnDeal(this.WorkflowDiagram.WorkflowInstance.InstanceId);
+            RaiseOutcome((crmService, instanceId) => crmService.OnDeal(instanceId));
         }
 
         private void btnNoDeal_Click(object sender, RoutedEventArgs e)
         {
-            var crmService = this.WorkflowDiagram.LocalServiceInstance as Crm.CrmService;            
-            crmService.OnNoDeal(this.WorkflowDiagram.WorkflowInstance.InstanceId);
+            RaiseOutcome((crmService, instanceId) => crmService.OnNoDeal(instanceId));
         }
 
         private void btnNoResponse_Click(object sender, RoutedEventArgs e)
         {
+            RaiseOutcome((crmService, instanceId) => crmService.OnNoResponse(instanceId));
+        }
+
+        /// <summary>
+        /// Sends one outcome to the running instance. Once the lead is closed nothing is sent, and
+        /// an outcome that the runtime refuses, for example because the instance finished between
+        /// the click and the delivery, is reported instead of escaping the click handler.
+        /// </summary>
+        private void RaiseOutcome(Action<Crm.CrmService, Guid> raiseEvent)
+        {
+            if (this.leadClosed)
+            {
+                MessageBox.Show("This lead is already closed.", "Failed to Send Outcome", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             var crmService = this.WorkflowDiagram.LocalServiceInstance as Crm.CrmService;
-            crmService.OnNoResponse(this.WorkflowDiagram.WorkflowInstance.InstanceId);
+            try
+            {
+                raiseEvent(crmService, this.WorkflowDiagram.WorkflowInstance.InstanceId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Failed to Send Outcome", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnAddExpiration_Click(object sender, RoutedEventArgs e)
         {
+            // A finished instance has no definition left to change.
+            if (this.leadClosed)
+            {
+                MessageBox.Show("The lead is already closed, so it can no longer expire.", "Failed to Apply Workflow Changes", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // A delay that TimeSpan cannot read, such as "30s", is reported and nothing changes.
             if (!TimeSpan.TryParse(this.txtDelay.Text, out _))
             {
@@ -168,6 +214,67 @@
             }
         }
 
+        private void WorkflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
+        {
+            // The runtime raises this on a workflow thread, so the panel is updated through its
+            // dispatcher.
+            var instanceId = e.WorkflowInstance.InstanceId;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CloseLead(instanceId, "Lead Closed", null)));
+        }
+
+        private void WorkflowRuntime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
+        {
+            var instanceId = e.WorkflowInstance.InstanceId;
+            var failureText = e.Exception != null ? e.Exception.Message : null;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CloseLead(instanceId, "Lead Workflow Terminated", failureText)));
+        }
+
+        /// <summary>
+        /// Switches the panel out of follow-up mode once the instance started for the current lead
+        /// has finished. The title keeps showing how the lead ended until the next lead is
+        /// submitted.
+        /// </summary>
+        private void CloseLead(Guid instanceId, string closedTitle, string failureText)
+        {
+            // Only the instance started for the current lead closes it. Events from an earlier
+            // lead, or a second notice for the same one, are ignored.
+            var current = this.WorkflowDiagram.WorkflowInstance;
+            if (this.leadClosed || current == null || current.InstanceId != instanceId)
+            {
+                return;
+            }
+            this.leadClosed = true;
+
+            btnDeal.Visibility = Visibility.Collapsed;
+            btnNoDeal.Visibility = Visibility.Collapsed;
+            btnNoResponse.Visibility = Visibility.Collapsed;
+            grdDynamicUpdate.Visibility = Visibility.Collapsed;
+            btnSubmitLead.Visibility = Visibility.Visible;
+            // The next lead gets its own AllowUpdates value.
+            chkAllowDynamicUpdate.IsEnabled = true;
+            txtPanelTitle.Text = closedTitle;
+
+            if (failureText != null)
+            {
+                MessageBox.Show(failureText, closedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            StartNewLead();
+        }
+
+        /// <summary>
+        /// Replaces the closed lead with a fresh one for the same sales person. The closed lead
+        /// object stays with the finished instance, so typing in the form no longer edits it.
+        /// </summary>
+        private void StartNewLead()
+        {
+            this.SalesLead = new Crm.SalesLead
+            {
+                SalesPerson = this.SalesLead.SalesPerson
+            };
+            rootLayout.DataContext = this.SalesLead;
+        }
+
         private void UpdateSequentialVersion(WorkflowChanges workflowChanges)
         {
             // The branch is added beside the waiting branches of "listenActivity1". Whichever
@@ -199,7 +306,8 @@
             };
 
             // The delay has to be the first child because it is the event that starts the branch.
-            // TrackData runs only after the timeout.
+            // TrackData runs only after the timeout; when the workflow then completes, the panel
+            // closes the lead.
             eventDriven.Activities.Add(wait);
             eventDriven.Activities.Add(trackData);
             listenActivity.Activities.Add(eventDriven);
@@ -238,7 +346,8 @@
 
             var setState = new SetStateActivity("SetExpiryComplete");
             // The name has to match a state in the definition. Moving to it ends the wait in the
-            // initial state once the lead has expired.
+            // initial state once the lead has expired. If it is the final state, the instance then
+            // completes and the panel closes the lead.
             setState.TargetStateName = "Complete";
 
             // Order matters: the delay triggers the branch, then the expiry is tracked, and only
